The job tests spell out the same plumbing again and again. The state folder is rebuilt with Path.Combine(root, "state") wherever the runtime, the distribution client, the window, the stored launcher preferences or the preferences file need it. Every check that the runtime refuses an action repeats the same throw-catch-and-read-the-code pattern, once per rejection. This makes the tests harder to scan, and one site could drift from the others without anyone noticing. Each test should name its rejections and the shared state folder once. Every check and its expected code should stay as it is today.

The test class works from a per-test temporary root. The constructor builds the runtime with new RuntimeService(Path.Combine(root, "state")) and the distribution client with feed.Client(Path.Combine(root, "state")). The comment above those lines says the client shares the runtime's state folder. Nothing ties those two together except that the same literal is typed twice. The same expression comes back in WithWindowAsync, where the window is opened with "--state-root" and Path.Combine(root, "state"). It also appears twice in the external-installation test, where a fresh LauncherState reads the stored external installations. The join-dialog test uses it twice more: once to write preferences.json before the window opens and once to read PlayerName afterwards.

That is seven spellings of one folder that every part of the test setup must agree on. The window test and the preference reads only mean something if they look at the same folder the runtime writes into. A typo in one place, such as "State" or "states", would not fail loudly. The window would simply open on an empty folder, and the assertion that follows would fail for a reason that looks unrelated. I want the folder computed once and referred to by name. Then the sharing the constructor comment describes also shows in the code.

The second repetition is the rejection checks. Four tests verify that the runtime or the join preparation refuses something, each by reading the Code of the thrown RuntimeException. RemoveBase wraps runtime.RemoveInstallationAsync(result.Installation, false) in Assert.ThrowsAsync<RuntimeException> and compares .Code with "ConfirmationRequired". Play checks "ProfileRunning" the same way for a second StartAsync. UpdateInstallations checks "GameDowngradeRejected". JoinArguments has four synchronous copies of the pattern using Assert.Throws<RuntimeException>, for "AutoJoinUnsupported", "UsernameInvalid" and twice "ServerInvalid". Each line packs an outer Assert.Equal, an inner Assert.Throws or ThrowsAsync, a parenthesised await and a trailing .Code. The code that matters sits in the middle of all that, and the lines run far past the width of the rest of the file.

For the state folder I add a readonly string field named stateRoot next to the other readonly fields. A field initializer cannot read root, because C# does not let one instance field initializer refer to another. So the field is assigned in the constructor body, before the runtime is built. By then root already has its value from its own initializer. The runtime and the distribution client take stateRoot, and so do the window, the LauncherState reads and the preferences.json path. I name it stateRoot rather than state so it mirrors the "--state-root" switch the window receives. It also cannot be confused with LauncherStartupState or with any local in the tests.

I considered a property that recomputes Path.Combine(root, "state") on every read. A field is simpler, the value never changes for a test instance, and the constructor is the natural place for it. I also considered giving the stored preferences a helper of their own, since three reads go through new LauncherState(...).Preferences. I leave that out. The three reads do not all want the same member, and a plain field already removes the repeated path, which is the part that can drift.

For the rejections I add two static helpers beside GameManaged and AssertExecutable, the other small assertion helpers. AssertRejected takes the expected code and an Action and compares the code with Assert.Throws<RuntimeException>(action).Code. AssertRejectedAsync takes the expected code and a Func<Task>, awaits Assert.ThrowsAsync<RuntimeException>(action) and compares its Code. Every call site then reads as the code first and the rejected call second, which is the order a reader cares about.

I keep a synchronous and an asynchronous form instead of pushing everything through the async one. JoinArguments is a plain void Fact, and MultiplayerJoin.PrepareArguments is synchronous. Making that test async only to reuse one helper would change its signature for no gain. The lambdas there return a value, but a method-call expression lambda converts to Action by discarding the result, so those call sites compile without a cast.

On the async side, the lambdas have different shapes. RemoveInstallationAsync returns a Task. StartAsync returns a Task of Session, and a lambda returning Task<Session> converts to Func<Task>. The downgrade check uses an async lambda that awaits RefreshAsync inside the lambda, and that is also a Func<Task>. None of these lambdas need to change; they move into the helper's second argument unchanged. In particular, the refresh in the downgrade check still happens inside the lambda, so a failing refresh would still surface through ThrowsAsync as it does today.

The strength of each check stays exactly the same. Assert.Throws and Assert.ThrowsAsync in xUnit require the exact exception type, RuntimeException, so a derived or different exception still fails. The code is still compared with Assert.Equal, the expected string stays on the left, and so a mismatch reports the expected code first, as before. No rejection disappears: the seven rejection checks remain as seven helper calls with the same expected codes and the same arguments.

Take the port check as an example. JoinArguments passes reviewed and a Server with Host "localhost" and Port 0 together with "Spieler_1". Under the present lines, Assert.Throws returns the RuntimeException, its Code is read, and Assert.Equal compares it with "ServerInvalid". Under the new lines, AssertRejected("ServerInvalid", ...) runs the same PrepareArguments call, gets the same exception from Assert.Throws, and makes the same comparison with "ServerInvalid". If PrepareArguments started accepting port 0, both forms fail at Assert.Throws because nothing was thrown.

For the state folder, suppose root is /tmp/rw-game-jobs-abc. The runtime today receives /tmp/rw-game-jobs-abc/state, and so will stateRoot. The join test writes preferences to Path.Combine(root, "state", "preferences.json"), which is /tmp/rw-game-jobs-abc/state/preferences.json. Path.Combine(stateRoot, "preferences.json") gives the identical string, so the window still finds MinimizeOnPlay false and the game-managed defaults where it looks. The "library" folder stays Path.Combine(root, "library"), because it is a sibling of the state folder and not inside it.

The comments near the changed lines stay true. The constructor comment about the client sharing the runtime's state folder now matches the code directly. The WithWindowAsync comment says "--state-root" points the window at the same folder the runtime uses, which the shared field makes literal. The comment in the external-installation test about a fresh LauncherState reading from disk is unaffected, since each read still constructs a new LauncherState. The comments above the rejection checks describe the refused cases and remain accurate word for word.

There is nothing new to test here. This is a pure restructuring of the test class, and every existing assertion keeps its expected values. What matters is that the suite still compiles, so the lambda conversions to Action and Func<Task> must resolve as expected. Each rejection test should also still fail if its runtime call stopped throwing or threw a different code. A quick sanity check is to temporarily swap one expected code, for instance "ProfileRunning" for "ConfirmationRequired", and confirm the helper reports the mismatch. That shows the helpers did not weaken the comparison.

@@ -38,6 +38,8 @@
     private readonly RuntimeService runtime;
     private readonly Library library;
     private readonly CatalogClient distribution;
+    /// <summary>The "state" folder under the root that the runtime, the distribution client, the window and the stored preferences share.</summary>
+    private readonly string stateRoot;
 
     public GameJobsTests(StandInGame game)
     {
@@ -46,9 +48,10 @@
         feed = new TestDistribution(game.Executable);
         feed.PublishGame(4501);
         feed.PublishPack(1);
-        runtime = new RuntimeService(Path.Combine(root, "state"));
+        stateRoot = Path.Combine(root, "state");
+        runtime = new RuntimeService(stateRoot);
         library = runtime.Libraries.Register(Path.Combine(root, "library"), "Bibliothek");
-        distribution = feed.Client(Path.Combine(root, "state"));
+        distribution = feed.Client(stateRoot);
     }
 
     public void Dispose() { feed.Dispose(); Directory.Delete(root, true); }
@@ -60,6 +63,16 @@
 
     /// <summary>Personal settings all "Vom Spiel verwalten", as the captures set them on a non-Windows host.</summary>
     private static GameSettingsLaunch GameManaged() => new(new GameSettingsValues { Fields = PersonalGameSettings.Keys.ToDictionary(k => k, _ => new GameSetting("game")) }, 1920, 1080);
+
+    /// <summary>
+    /// Requires <paramref name="action"/> to throw a RuntimeException whose Code is <paramref name="code"/>.
+    /// </summary>
+    private static void AssertRejected(string code, Action action) => Assert.Equal(code, Assert.Throws<RuntimeException>(action).Code);
+
+    /// <summary>
+    /// The awaited form of <see cref="AssertRejected"/>, for runtime calls that return a task.
+    /// </summary>
+    private static async Task AssertRejectedAsync(string code, Func<Task> action) => Assert.Equal(code, (await Assert.ThrowsAsync<RuntimeException>(action)).Code);
 
     private static void AssertExecutable(string path)
     {
@@ -155,7 +168,7 @@
 
         // Without the confirmation flag, removal throws ConfirmationRequired before anything is
         // deleted.
-        Assert.Equal("ConfirmationRequired", (await Assert.ThrowsAsync<RuntimeException>(() => runtime.RemoveInstallationAsync(result.Installation, false))).Code);
+        await AssertRejectedAsync("ConfirmationRequired", () => runtime.RemoveInstallationAsync(result.Installation, false));
         await runtime.RemoveInstallationAsync(result.Installation, true);
 
         Assert.Empty(runtime.ListInstallations());
@@ -192,7 +205,7 @@
             Assert.True(runtime.IsProfileRunning(profile));
             // A second start of the same profile while its process runs is refused with
             // ProfileRunning.
-            Assert.Equal("ProfileRunning", (await Assert.ThrowsAsync<RuntimeException>(() => runtime.StartAsync(profile, "RimWorldWin64.exe", new LaunchOptions { PersonalSettings = GameManaged() }))).Code);
+            await AssertRejectedAsync("ProfileRunning", () => runtime.StartAsync(profile, "RimWorldWin64.exe", new LaunchOptions { PersonalSettings = GameManaged() }));
         }
         finally { using var game = Process.GetProcessById((int)session.Pid); game.Kill(); }
 
@@ -224,10 +237,10 @@
 
         // The same capability with AutoJoinSupported false is refused, as are a name containing a
         // space, host "::1" and port 0.
-        Assert.Equal("AutoJoinUnsupported", Assert.Throws<RuntimeException>(() => MultiplayerJoin.PrepareArguments(reviewed with { AutoJoinSupported = false }, server, "Spieler_1")).Code);
-        Assert.Equal("UsernameInvalid", Assert.Throws<RuntimeException>(() => MultiplayerJoin.PrepareArguments(reviewed, server, "Spieler -x")).Code);
-        Assert.Equal("ServerInvalid", Assert.Throws<RuntimeException>(() => MultiplayerJoin.PrepareArguments(reviewed, new Server { Host = "::1", Port = 30502 }, "Spieler_1")).Code);
-        Assert.Equal("ServerInvalid", Assert.Throws<RuntimeException>(() => MultiplayerJoin.PrepareArguments(reviewed, new Server { Host = "localhost", Port = 0 }, "Spieler_1")).Code);
+        AssertRejected("AutoJoinUnsupported", () => MultiplayerJoin.PrepareArguments(reviewed with { AutoJoinSupported = false }, server, "Spieler_1"));
+        AssertRejected("UsernameInvalid", () => MultiplayerJoin.PrepareArguments(reviewed, server, "Spieler -x"));
+        AssertRejected("ServerInvalid", () => MultiplayerJoin.PrepareArguments(reviewed, new Server { Host = "::1", Port = 30502 }, "Spieler_1"));
+        AssertRejected("ServerInvalid", () => MultiplayerJoin.PrepareArguments(reviewed, new Server { Host = "localhost", Port = 0 }, "Spieler_1"));
     }
 
     [Fact]
@@ -245,7 +258,7 @@
         // Build 4500 is lower than the installed 4502, so it is rejected with
         // GameDowngradeRejected and 4502 stays listed.
         feed.PublishGame(4500);
-        Assert.Equal("GameDowngradeRejected", (await Assert.ThrowsAsync<RuntimeException>(async () => await runtime.UpdateInstallationsAsync(distribution, await RefreshAsync()))).Code);
+        await AssertRejectedAsync("GameDowngradeRejected", async () => await runtime.UpdateInstallationsAsync(distribution, await RefreshAsync()));
         Assert.Contains(runtime.ListInstallations(), i => i.Build == 4502);
     }
 
@@ -283,7 +296,7 @@
     private async Task WithWindowAsync(Func<MainWindow, Task> body)
     {
         // "--state-root" points the window at the same state folder the test's runtime uses.
-        var window = new MainWindow(["--state-root", Path.Combine(root, "state")]);
+        var window = new MainWindow(["--state-root", stateRoot]);
         window.Show();
         // The body runs only after the startup check has settled as Current or Failed. Owned
         // dialogs are closed before the window, even when the body throws.
@@ -417,7 +430,7 @@
             await UntilAsync(() => window.OwnedWindows.Count == 0 && Texts(window).Contains("Steam-Kopie"));
             // A fresh LauncherState reads the preferences from disk, so this checks that the link
             // was saved.
-            var stored = new LauncherState(Path.Combine(root, "state")).Preferences.ExternalInstallations;
+            var stored = new LauncherState(stateRoot).Preferences.ExternalInstallations;
             Assert.Equal(("Steam-Kopie", target), (Assert.Single(stored).Name, stored[0].Target));
 
             // "Starten" waits for a current launcher, as after a successful launcher check.
@@ -429,7 +442,7 @@
 
             await ClickAsync(window, "Verknüpfung entfernen");
             await UntilAsync(() => !Texts(window).Contains("Steam-Kopie"));
-            Assert.Empty(new LauncherState(Path.Combine(root, "state")).Preferences.ExternalInstallations);
+            Assert.Empty(new LauncherState(stateRoot).Preferences.ExternalInstallations);
             // Removing the link deletes the entry only. The target file stays.
             Assert.True(File.Exists(target));
         });
@@ -441,7 +454,7 @@
         var profile = await InstallPackAsync();
         // preferences.json is written before the window opens and reads it, with MinimizeOnPlay
         // false and game-managed defaults.
-        File.WriteAllText(Path.Combine(root, "state", "preferences.json"), JsonSerializer.Serialize(new { MinimizeOnPlay = false, GameSettings = GameManaged().Defaults }));
+        File.WriteAllText(Path.Combine(stateRoot, "preferences.json"), JsonSerializer.Serialize(new { MinimizeOnPlay = false, GameSettings = GameManaged().Defaults }));
         await WithWindowAsync(async window =>
         {
             await ClickAsync(window, "Modpacks");
@@ -477,7 +490,7 @@
             Assert.Contains("\"manual-join\"", File.ReadAllText(Path.Combine(folder, "launch.json")));
             Assert.Contains("connect: -", File.ReadAllText(Path.Combine(folder, "Player.log")));
             // The name used to join is saved as the PlayerName preference.
-            Assert.Equal("Tester", new LauncherState(Path.Combine(root, "state")).Preferences.PlayerName);
+            Assert.Equal("Tester", new LauncherState(stateRoot).Preferences.PlayerName);
             Assert.Equal("complete", (await WaitForEndAsync(profile, session.Id)).Completeness);
         });
     }
